The Celsius and Fahrenheit text getters on Temperature each spell out the same with-units/without-units choice, and each repeats its formatting call in both branches. The two could drift apart whenever the spacing or number formatting is touched. Please have that rule stated only once, keeping both public methods and every string they return exactly as today, so that display text stays consistent between scales.

GetAsCelsius and GetAsFahrenheit have the same body with two things swapped: the property they read and the suffix they append. Each tests withUnits, returns the bare DecimalFormatter.Format result when it is false, and otherwise returns the same call with a suffix glued on. So the formatting call stands four times, and the convention of one space before the degree sign is buried in two separate literals, " °C" and " °F". Nothing is wrong in the output today. The weakness is that any change to how a temperature with units reads has to be made twice, and a missed half would show up only in one scale.

I want one private static helper, FormatWithUnit, that takes the decimal value, the unit and the withUnits flag. It formats the value once, returns that text when units are not wanted, and otherwise adds a space and the unit. The two public methods then say only what differs between them: which property and which unit. Since the space belongs to the rule and not to the unit, I pass "°C" and "°F" without it and let the helper supply it. The helper can be static because everything it needs arrives as an argument.

A conditional expression inside each getter would be shorter, but it would still leave the rule in two places. Merging both getters into one method that picks the scale from a parameter is another route, yet the two names are public and probably have callers of their own, so a merged method would only add a layer beneath them. Keeping the signatures and sharing the body is the smaller step.

Take a Celsius value of 25 and suppose the formatter renders it as "25". Now GetAsCelsius(false) gives "25" and GetAsCelsius(true) gives "25 °C"; through the helper the first returns the formatted text untouched and the second joins "25", a space and "°C", which is the same string. A Fahrenheit value of 77, rendered as "77", likewise stays "77" or "77 °F". Negative values and rounding are the formatter's business, and it still receives the same decimal through the same single-argument call. Each property is still read once per call, as it is in either branch now.

No caller has to change. TemperaturesRange joins two GetAsString(withUnits) results with " to ", and those strings probably come from these getters, so the spacing matters beyond this class. A test should pin all four combinations, each scale with and without units, comparing the with-units text to the without-units text plus exactly one space and the right unit. Comparing the two results that way keeps the test independent of how many decimals the formatter chooses. A negative value is worth including as well, to show that the sign survives in both forms.

@@ -125,10 +125,7 @@
 		/// <returns>The temperature in Celsius.</returns>
 		public string GetAsCelsius(bool withUnits) 
 		{
-			if (!withUnits)
-				return DecimalFormatter.Format(Celsius);
-			else
-				return DecimalFormatter.Format(Celsius) + " °C";
+			return FormatWithUnit(Celsius, "°C", withUnits);
 		}
 
 		/// <summary>
@@ -138,10 +135,24 @@
 		/// <returns>The temperature in Fahrenheit.</returns>
 		public string GetAsFahrenheit(bool withUnits) 
 		{
+			return FormatWithUnit(Fahrenheit, "°F", withUnits);
+		}
+
+		/// <summary>
+		/// Formats a temperature value, followed by a space and its unit if requested.
+		/// </summary>
+		/// <param name="value">The value, already in the scale of the unit.</param>
+		/// <param name="unit">The unit, without a leading space.</param>
+		/// <param name="withUnits">True if the unit should be appended.</param>
+		/// <returns>The formatted value.</returns>
+		private static string FormatWithUnit(decimal value, string unit, bool withUnits)
+		{
+			string formatted = DecimalFormatter.Format(value);
+
 			if (!withUnits)
-				return DecimalFormatter.Format(Fahrenheit);
-			else
-				return DecimalFormatter.Format(Fahrenheit) + " °F";
+				return formatted;
+
+			return formatted + " " + unit;
 		}
 
 		/// <summary>
